The ribbon generator lays a new ring on every update while it is on, whether or not the ship has moved. A ship that is stopped or crawling piles ring after ring onto the same spot. That burns through a segment's vertex budget and forces early segment splits for no visible gain. I want a configurable minimum distance between consecutive rings, so that a new ring is laid only once the ship has moved far enough from the last one. The default must keep today's behaviour exactly, with a ring on every update.

Today `Update` does one thing whenever `mOn && mHasPosition` holds. It checks whether another ring would push the current segment past `MAX_SEGMENT_VERTICES`, starts a fresh segment if so, and then calls `mCurrentSegment.AddNewRibbonSegment` with the latest position, size, orientation and ship type. Nothing looks at how far the position has moved since the previous ring. The generator even stores `mVelocity` and never reads it. A ship holding still for 60 updates therefore adds 60 rings at the same point. The `+ 4` in the limit check suggests each ring adds four vertices, so that is about 240 vertices of degenerate ribbon. A slow ship packs rings far more densely than the eye can tell apart. The 32768-vertex ceiling on a segment comes from 16-bit indices, so this waste brings on the forced split into a new segment sooner than needed.

The fix I want is a spacing threshold. I need to remember where the last ring of the current segment went, and only lay the next one once the current position is at least a set distance from it. I prefer a distance threshold to a time-based rate or to reading `mVelocity`. Velocity is set to zero by the ship code anyway, and what actually wastes vertices is rings that sit on top of each other, which is a matter of distance. Comparing `Vector3.DistanceSquared` against the squared spacing avoids a square root every update.

Compatibility decides the default. The spacing starts at zero, and a squared distance is never negative, so `DistanceSquared >= 0` always holds. Every existing ship that never calls the new setter gets a ring on every update, as today. Ship types that want sparser ribbons can call `SetMinimumRingSpacing`. A negative spacing makes no sense, so I clamp it to zero with `MathHelper.Max`. That keeps the squared comparison honest, because squaring a negative number would otherwise give a positive threshold.

Segments need care. The first ring of any segment must always be laid, whatever the spacing, or a fresh segment after `Enable(true)` would sit empty until the ship had travelled the spacing from some old point. So `StartSegment` clears the "has last ring" flag. That covers both entry points. `Enable` starts a segment when switching on, and `Clear` goes through `EndRibbon`, so the next `Enable` starts a new one. The flag also matters for the vertex-limit split inside `Update`. That split only happens when a ring is already due, so clearing the flag there does no harm. The ring is laid into the new segment immediately and the flag is set again.

Order inside `Update` matters too. The spacing decision has to come before the vertex-limit check. If the limit check came first, a stationary ship near the ceiling could open a new segment and, with the flag cleared, lay another ring on the same spot. Only after a ring is actually added do I record `mLastRingPosition` and set `mHasLastRing`. The fade loop over `mRibbonSegments` stays outside the `if`, so segments keep fading every update whether or not a ring was laid.

Here is a worked example. Take a spacing of 10 and a ship moving 3 units per update along one axis from the origin. Today rings land at 0, 3, 6, 9, 12 and so on, one per update. With the threshold, the ring at 0 is laid first because the segment has no ring yet. The distances then run 3, 6 and 9, which are below 10, then 12, so the next ring lands at 12, then at 24, and so on. That is one ring every fourth update. The effective spacing can overshoot the threshold by up to one update's travel, which is acceptable. A stationary ship at a spacing of 10 lays exactly one ring for as long as it sits there.

One side effect is that the newest ring can now trail the ship by up to the spacing, so the visible ribbon may stop a little short of the ship's tail. That is a reason to keep the default at zero and leave the choice to each ship. The fade in `RibbonSegment` probably works per ring or over time. Fewer rings may change how a ribbon's length looks as it fades, which still has to be checked for any ship that opts in. The class summary says every `Update` adds a ring, which becomes untrue once spacing is set, so I reword it.

A test should pin down four things. With no spacing set, N updates at a fixed position still give N rings. With spacing 10 and a fixed position, they give exactly one ring. The 3-units-per-update case gives rings at 0 and 12. After `EndRibbon` and `Enable(true)`, the first update lays a ring even at the same spot as the last one.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// Lays one ship's light ribbon. While it is on, each Update adds a ring at the position, size
-    /// and orientation last set to the current segment, and lets every segment fade from its
-    /// oldest end. EndRibbon closes the current segment, so the next Enable starts a new one.
+    /// and orientation last set to the current segment, once the position has moved at least the
+    /// minimum ring spacing from the last ring (zero by default, so every Update lays one), and
+    /// lets every segment fade from its oldest end. EndRibbon closes the current segment, so the
+    /// next Enable starts a new one.
     /// </summary>
     class RibbonGenerator
     {
         /** DrawRibbons sends a segment's indices as 16-bit shorts, so a segment holds at most this many vertices */
         private const int MAX_SEGMENT_VERTICES = 32768;
+
+        /** A ring is laid only once the position is at least this far from the last ring; zero lays one every update */
+        private float mMinRingSpacing;
+
+        /** Whether the current segment has a ring yet, and where the last one was laid */
+        private bool mHasLastRing;
+        private Vector3 mLastRingPosition;
 
         private PlayerIndex mOwnerIndex;
         private ShipType mPlayerType;
@@ -56,13 +65,22 @@
         {
             if (mOn && mHasPosition)
             {
-                // A new segment starts before the next ring would take an index past the 16-bit
-                // limit.
-                if (mCurrentSegment.mListOfVertices.Count + 4 > MAX_SEGMENT_VERTICES)
+                // Until the ship has moved the minimum spacing from the last ring, another ring
+                // would only stack vertices on the same spot.
+                bool ringDue = !mHasLastRing ||
+                    Vector3.DistanceSquared(mPosition, mLastRingPosition) >= mMinRingSpacing * mMinRingSpacing;
+                if (ringDue)
                 {
-                    StartSegment();
+                    // A new segment starts before the next ring would take an index past the 16-bit
+                    // limit.
+                    if (mCurrentSegment.mListOfVertices.Count + 4 > MAX_SEGMENT_VERTICES)
+                    {
+                        StartSegment();
+                    }
+                    mCurrentSegment.AddNewRibbonSegment(mPosition, mSize, mOrientation, mPlayerType);
+                    mLastRingPosition = mPosition;
+                    mHasLastRing = true;
                 }
-                mCurrentSegment.AddNewRibbonSegment(mPosition, mSize, mOrientation, mPlayerType);
             }
 
             for (int i = 0; i < mRibbonSegments.Count; i++)
@@ -94,6 +112,8 @@
         {
             mCurrentSegment = new RibbonSegment(mOwnerIndex);
             mRibbonSegments.Add(mCurrentSegment);
+            // A fresh segment always takes its first ring, whatever the spacing.
+            mHasLastRing = false;
         }
 
         public List<RibbonSegment> GetRibbonSegments()
@@ -126,5 +146,14 @@
         {
             mSize = newSize;
         }
+
+        /// <summary>
+        /// Sets how far the position must move from the last ring before another is laid.
+        /// Zero, the default, lays a ring every update; negative values count as zero.
+        /// </summary>
+        public void SetMinimumRingSpacing(float newSpacing)
+        {
+            mMinRingSpacing = MathHelper.Max(newSpacing, 0f);
+        }
     }
 }
